When the autoplay settings dialog refuses to save because two timers share the same hour and minute, the error only lists the clashing times, such as "Hour: 9, Minute: 30". With many rows, the user has to scan the whole list to find which entries are meant, and the offending rows may be scrolled out of sight. The message should also name the row numbers involved for each repeated time. The dialog should bring the first offending row into view so it can be fixed at once. Valid saves and cancel should behave exactly as they do now.

In ButtonSave_Click, each UserControlTimer in FlowLayoutPanel1 is validated with CheckData(no) and read with GetTimerDetail(no). The detail goes into a plain List<AutoReplayDetail> named timers. The counter no advances for every panel child. Because LabelAdd is kept last, the timers get 1, 2, 3 in display order. After the loop, timers is grouped by an anonymous key of Hour and Minute, and each repeated group is reduced to its Key. The message therefore carries only the time. Nothing in that projection remembers which rows produced it, because the row number and the control are dropped as soon as the detail is added to the list.

That is the whole cause. The information needed already exists inside the loop as no and userControl, but it is thrown away. The fix is to keep it next to each detail and to stop collapsing groups down to their key before the message is built.

I keep two lists alongside timers: timerNumbers holds no, and timerControls holds the control. They are filled at the same moment as timers.Add, so index i means the same entry in all three. The grouping then runs over Enumerable.Range(0, timers.Count), with the same Hour and Minute key read through timers[i]. It keeps the groups themselves instead of selecting Key. Each group then yields both its time through x.Key and its member indexes, which map to row numbers and controls. I prefer this to grouping a tuple or a small private class. It leaves timers untouched as the list that is finally assigned to AutoReplayDetails, so the successful save path stays the same. The caller still reads AutoReplayDetails after the dialog closes and gets the same list it gets today. I also avoid re-walking FlowLayoutPanel1.Controls a second time to find the rows, because that would repeat the numbering logic.

The message line becomes "Hour: {0}, Minute: {1} (No. {2})", with the numbers joined by ", ". The "No." wording follows the number already passed into CheckData and GetTimerDetail. That number is probably the one CheckData shows in its own errors, so both messages refer to rows the same way. The time format is not localised today, and I leave it that way. The localised lead text and the MsgBoxErr call stay as they are.

To bring the row into view, I call FlowLayoutPanel1.ScrollControlIntoView on the control for the first index of the first repeated group. I do this before the message box, so the row is already visible when the user reads the error. GroupBy keeps groups in the order their first element appears, and each group keeps its elements in source order. So sameTimers[0].First() is the earliest row on screen that takes part in any clash. If the panel does not scroll, which depends on its designer settings and probably is AutoScroll, the call does nothing harmful. I do not move focus. The user control's inner layout is defined elsewhere, and focusing it would be guesswork.

Take three timers at 9:30, 10:00 and 9:30. Today the message adds a single line, "Hour: 9, Minute: 30". With the change, it reads "Hour: 9, Minute: 30 (No. 1, 3)", and row 1 is scrolled into view. Now take four timers at 9:30, 7:00, 9:30 and 7:00. Today that gives two lines with no row numbers. With the change, it gives "Hour: 9, Minute: 30 (No. 1, 3)" and then "Hour: 7, Minute: 0 (No. 2, 4)". The 9:30 line comes first because row 1 appears before row 2, and row 1 is the one brought into view.

Several edge cases need no new handling. An invalid row still returns early from the loop before any grouping. A list with no timers gives an empty range and no groups. A save without clashes assigns timers and sets DialogResult exactly as before. The comment describing the message example has to change to show the row numbers. I also note the reason for grouping indexes, so nobody later "simplifies" the projection back to keys.

A test should pin down a few outcomes. First, a three-row list with rows 1 and 3 clashing produces the "(No. 1, 3)" suffix. Second, two separate clashes are listed in order of their first row. Third, a clash-free list still produces an AutoReplayDetails list equal to the panel order with DialogResult OK. Finally, a failed save leaves AutoReplayDetails as the caller's original list.

@@ -126,6 +126,10 @@
             try
             {
                 var timers = new List<AutoReplayDetail>();
+                // Parallel to timers: the row number and the control each entry came from, so a
+                // duplicate can be reported by row and brought into view.
+                var timerNumbers = new List<int>();
+                var timerControls = new List<UserControlTimer>();
                 // no counts every panel child, the label included. Because LabelAdd is kept last,
                 // the timers still get 1, 2, 3 in display order: with two timers they get 1 and 2,
                 // and the label takes 3.
@@ -139,25 +143,33 @@
                         // AutoReplayDetails, so the dialog stays open.
                         if (userControl.CheckData(no) == false) return;
                         timers.Add(userControl.GetTimerDetail(no));
+                        timerNumbers.Add(no);
+                        timerControls.Add(userControl);
                     }
                     no++;
                 }
 
                 // 同じ時刻があったらエラー
-                var sameTimers = timers.GroupBy(x => new { x.Hour, x.Minute })
+                // Groups the indexes into timers rather than the details themselves, so every
+                // group still knows which rows and controls it came from.
+                var sameTimers = Enumerable.Range(0, timers.Count)
+                                        .GroupBy(i => new { timers[i].Hour, timers[i].Minute })
                                         .Where(x => x.Count() > 1)
-                                        .Select(x => x.Key)
                                         .ToList();
                 // The grouping key is only Hour and Minute, so two timers at 9:30 count as
                 // duplicates whatever else they carry. The message then lists "Hour: 9, Minute:
-                // 30" once per repeated pair.
+                // 30 (No. 1, 3)" once per repeated pair, naming the rows that share it.
                 if (sameTimers.Any())
                 {
                     string text = "";
                     foreach (var x in sameTimers)
                     {
-                        text += "\r\n" + string.Format("Hour: {0}, Minute: {1}", x.Hour, x.Minute);
+                        string numbers = string.Join(", ", x.Select(i => timerNumbers[i]));
+                        text += "\r\n" + string.Format("Hour: {0}, Minute: {1} (No. {2})", x.Key.Hour, x.Key.Minute, numbers);
                     }
+                    // Bring the first row of the first repeated pair into view so the user does
+                    // not have to search the panel for it.
+                    FlowLayoutPanel1.ScrollControlIntoView(timerControls[sameTimers[0].First()]);
                     ("There are multiple identical combinations of hours and minutes".GetLocalString() + text).MsgBoxErr(this);
                     return;
                 }
